A level can combine several abilities, but its plate only ever shows the action picture of one of them. A level that offers fast forward, rotation and pickup shows the pickup picture alone, so the player starts without knowing about the other two. The plate should let the player see the picture of every ability that has one, each in turn, with a soft change between them, while the plate rests on screen. Levels with one such ability, or none, must look as they do now, and the value other code reads as the level's action must not change.

The flags are bit values, and the comment above them says plainly that several abilities can be combined in one level. The plate does not honour that. The Action getter starts at 0 and runs seven independent checks, each overwriting act, so only the last matching one survives. Draw then indexes GfxMain.actionimgs with that single number and draws one picture at actpos.

With FastForward, Rotate and Pickup set, act becomes 1, then 3, then 5, and the getter returns 5. Pictures 3 and 1 are never drawn for that level, however long the plate stays up. Nothing is wrong with the flags themselves. The information is lost at the point where a set of abilities is squeezed into one index.

The first choice is whether to show the pictures together or one after another. Drawing them side by side needs room, and the plate has one fixed slot for the action picture, opposite the level picture. The picture call used here takes a batch, a position and a colour, with no scale, so I have no ready way to shrink several into that slot. Taking turns in the same place needs no new art and no new layout.

The chain of checks mixes two facts: which flag has which picture, and which one wins. I want both in one table, ACTION_PICTURES, that pairs each flag with its picture index and lists them from the present winner downwards. Deriving the index from the table position would be shorter, but then reordering the entries would silently change the pictures. An explicit pair keeps display order and picture number independent.

Action has to keep its meaning, since it is public and other code may read it. The getter becomes a request for the first picture in the turn order. Because the table starts with Swinging at 7 and ends with FastForward at 1, the first match is exactly the flag whose check wins today. If nothing matches, the lookup returns 0, as act does now. TimeSlip and the jump flags still have no picture, so a level with only TimeSlip still gives 0.

For the timing I prefer one counter, actionclock, over a stored current picture, next picture and fade value. Everything else follows from the counter and the flags: dividing by the period gives the slot, and the remainder gives the fade. There is then no list that can disagree with flags, which is a public field and may be assigned after construction. The slot is also taken modulo the number of pictures, so a smaller set of flags cannot leave it pointing past the end.

The period is 110 updates: 90 during which a picture is held and 20 for the change. If the game runs sixty updates a second, which is probably so, that is a second and a half of holding and a third of a second of fading. I count updates rather than elapsed time because Update already eases the position by a fixed share per call and receives no time value. A second notion of time inside the same method would be odd.

For the three-ability level, a counter of 0 shows picture 5 at full strength, as today. At 100 the fade is 0.5, so pictures 5 and 3 are both drawn half transparent. At 110 picture 3 stands alone, at 220 picture 1 does, and from 310 picture 1 gives way to 5 again until the counter reaches 330 and returns to 0. A level with only Teleport has a count of one, its counter stays at 0, and picture 2 is drawn with alpha 255, the same colour as the present Color.White.

The turn should not begin while the plate is still sliding in, because the player cannot study a moving picture and the first one would lose part of its time. So the counter advances only once Update finds the gap to the target below 1. The awkward case is the plate being sent away in the middle of a fade: stopping the counter there would carry two ghostly pictures off the screen. I let a fade that has begun run to its end and only then hold still.

Init places the plate off screen for a fresh appearance, so it is the right place to set the counter back to 0. The map screen calls Init in both directions and then sets a target, which means each showing there starts with the main picture. Giving the plate a new target does not restart the turn by itself. That is deliberate, since a restart while the plate is visible would make the picture jump.

Update keeps its contract. The map screen tests the returned value, so arrival must still be reported under the same comparison and on the same call. I compute that result first, pass it to the new step, and return it untouched. One assumption remains to be checked: the level screen has to keep calling Update after arrival. If it does not, the counter stays put and the plate shows the same single picture as now, so the failure is mild.

During the change I draw the outgoing picture with alpha one minus the fade and the incoming one over it with alpha equal to the fade. At the midpoint about a quarter of the plate shows through, a slight dip that is brief enough to accept. Keeping the outgoing picture solid beneath the new one would avoid the dip, but where the new picture has transparent parts the old one would vanish abruptly at the end. The tint keeps white colour channels and varies only alpha, so the batch has to blend with straight alpha; that should be confirmed where the batch begins.

Position and layering need no change. The action picture still goes to actpos, just before the level picture, and inside the same batch. The work added per frame is a few passes over a seven-entry array, with no allocation, so I see no reason to store the count or the slot. The saved data is untouched too, since the counter is purely a display matter and has no place in a level's record.

A test should pin the Action values first: each listed flag alone, no flags, TimeSlip alone, and a few combinations, where FastForward with Rotate must give 3. The turn itself is best checked by hand on a level with two or more listed abilities: the main picture comes first, the others follow, and the cycle closes without a jump. Two more cases deserve a look, a plate sent away during a fade and a level with a single ability left on screen for a while, which must not flicker.

@@ -4,7 +4,9 @@
  * The class also draws the level as a plate that slides on screen. Init places the plate off
  * screen, SetTargetPos picks where it should go, and each Update eases it closer, returning true
  * on arrival. Draw shows the title, then either a time or the wrapped description, the action and
- * level pictures, and a continue banner when no time is shown.
+ * level pictures, and a continue banner when no time is shown. A level with several abilities has
+ * several action pictures; while the plate rests, they take turns in the same place, each fading
+ * into the next.
  */
 using System;
 using System.Text;
@@ -27,7 +29,8 @@
         public Flags flags;
 
         /// <summary>
-        /// Bit values, so several abilities can be combined in one level.
+        /// Bit values, so several abilities can be combined in one level. Those listed in
+        /// ACTION_PICTURES have a picture, and the plate shows the pictures of a level in turn.
         /// </summary>
         public enum Flags
         {
@@ -43,6 +46,21 @@
             Pickup = 0x100,
             CycleShug = 0x200,
             Swinging = 0x400,
+        }
+
+        /// <summary>
+        /// Ties one ability to the index of its picture in GfxMain.actionimgs.
+        /// </summary>
+        private struct ActionPicture
+        {
+            public Flags flag;
+            public int picture;
+
+            public ActionPicture(Flags flag, int picture)
+            {
+                this.flag = flag;
+                this.picture = picture;
+            }
         }
 
         public Image image;
@@ -92,6 +110,36 @@
         static float DESC_WIDTH = 400;
         static float DESC_SCALE = 0.7f;
         static float PLATE_HEIGHT = 340;
+
+        /// <summary>
+        /// Number of updates an action picture is held before the next one starts to replace it.
+        /// </summary>
+        const int ACTION_HOLD = 90;
+
+        /// <summary>
+        /// Number of updates the change from one action picture to the next takes.
+        /// </summary>
+        const int ACTION_FADE = 20;
+
+        /// <summary>
+        /// One picture's whole turn: held first, then fading into the next.
+        /// </summary>
+        const int ACTION_PERIOD = ACTION_HOLD + ACTION_FADE;
+
+        /// <summary>
+        /// The abilities that have a picture, in the order the plate shows them. The first one a
+        /// level has is its main action. TimeSlip and the jump flags have no picture.
+        /// </summary>
+        static ActionPicture[] ACTION_PICTURES = new ActionPicture[]
+        {
+            new ActionPicture(Flags.Swinging, 7),
+            new ActionPicture(Flags.CycleShug, 6),
+            new ActionPicture(Flags.Pickup, 5),
+            new ActionPicture(Flags.FlickBlock, 4),
+            new ActionPicture(Flags.Rotate, 3),
+            new ActionPicture(Flags.Teleport, 2),
+            new ActionPicture(Flags.FastForward, 1),
+        };
         
         /// <summary>
         /// A single batch shared by all instances, created when the class is first used, so the
@@ -156,8 +204,17 @@
         private float position;
         private float targetpos;
 
+        /// <summary>
+        /// Updates spent on the action pictures since the start of the current round. The picture
+        /// shown and the strength of the fade both follow from it.
+        /// </summary>
+        private int actionclock;
+
         public void Init(bool below)
         {
+            // Each new appearance of the plate starts with the main action picture.
+            actionclock = 0;
+
             // Position and target are set together, so the plate stays still until SetTargetPos is
             // called.
             if (below)
@@ -192,31 +249,85 @@
                 targetpos -= PLATE_HEIGHT / 2;
         }
 
+        /// <summary>
+        /// How many action pictures take turns on the plate. A level without any listed ability
+        /// still counts as one, because it shows picture 0.
+        /// </summary>
+        private int ActionCount
+        {
+            get
+            {
+                int count = 0;
+
+                foreach (ActionPicture entry in ACTION_PICTURES)
+                {
+                    if ((flags & entry.flag) != 0)
+                        count++;
+                }
+
+                return Math.Max(count, 1);
+            }
+        }
+
+        /// <summary>
+        /// Whose turn it is, counted from 0 for the main action.
+        /// </summary>
+        private int ActionSlot
+        {
+            get
+            {
+                // The flags can be changed from outside, so the slot is kept inside the count.
+                return (actionclock / ACTION_PERIOD) % ActionCount;
+            }
+        }
+
+        /// <summary>
+        /// How far the current picture has given way to the next: 0 while it is held, then rising
+        /// towards 1.
+        /// </summary>
+        private float ActionFade
+        {
+            get
+            {
+                int phase = actionclock % ACTION_PERIOD;
+
+                if (phase < ACTION_HOLD)
+                    return 0;
+
+                return (phase - ACTION_HOLD) / (float)ACTION_FADE;
+            }
+        }
+
+        /// <summary>
+        /// Index of the picture for the given turn. Only abilities the level has are counted; with
+        /// none left the result is 0.
+        /// </summary>
+        private int GetActionPicture(int slot)
+        {
+            foreach (ActionPicture entry in ACTION_PICTURES)
+            {
+                if ((flags & entry.flag) == 0)
+                    continue;
+
+                if (slot == 0)
+                    return entry.picture;
+
+                slot--;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The level's main action, which is also the first picture shown on the plate.
+        /// </summary>
         public int Action
         {
             get
             {
-                // Later checks override earlier ones, so the highest listed flag wins:
-                // FastForward|Rotate gives 3. TimeSlip and the jump flags have no effect, and no
-                // listed flag gives 0. The result indexes the action pictures.
-                int act = 0;
-
-                if ((flags & Flags.FastForward) != 0)
-                    act = 1;
-                if ((flags & Flags.Teleport) != 0)
-                    act = 2;
-                if ((flags & Flags.Rotate) != 0)
-                    act = 3;
-                if ((flags & Flags.FlickBlock) != 0)
-                    act = 4;
-                if ((flags & Flags.Pickup) != 0)
-                    act = 5;
-                if ((flags & Flags.CycleShug) != 0)
-                    act = 6;
-                if ((flags & Flags.Swinging) != 0)
-                    act = 7;
-
-                return act;
+                // The first listed ability wins: FastForward|Rotate gives 3. No listed ability
+                // gives 0. The result indexes the action pictures.
+                return GetActionPicture(0);
             }
         }
 
@@ -226,7 +337,36 @@
             // target is only approached, so arrival is reported once the gap is under 1.
             position += (targetpos - position) * 0.2f;
 
-            return Math.Abs(position - targetpos) < 1;
+            bool arrived = Math.Abs(position - targetpos) < 1;
+
+            AdvanceAction(arrived);
+
+            return arrived;
+        }
+
+        /// <summary>
+        /// Moves the action pictures on by one update. They only take turns while the plate rests,
+        /// but a fade that has begun is finished even if the plate is sent away.
+        /// </summary>
+        private void AdvanceAction(bool arrived)
+        {
+            int count = ActionCount;
+
+            // A single picture has nothing to change to.
+            if (count == 1)
+            {
+                actionclock = 0;
+                return;
+            }
+
+            if (!arrived && ActionFade == 0)
+                return;
+
+            actionclock++;
+
+            // After the last picture has faded into the first, the round starts again.
+            if (actionclock >= count * ACTION_PERIOD)
+                actionclock = 0;
         }
 
         public void Draw(TimeSpan? challengetime = null)
@@ -308,8 +448,9 @@
                 imgpos = basepos + LEVEL_IMG_BIG_POS;
             }
 
-            // The action value and the picture enum index directly into their texture arrays.
-            GfxMain.actionimgs[Action].Draw(batch, actpos, Color.White);
+            DrawAction(batch, actpos);
+
+            // The picture enum indexes directly into its texture array.
             GfxMain.startimgs[(int)image].Draw(batch, imgpos, Color.White);
 
             // The batch is ended before the banner, which DemoScene draws without this batch.
@@ -320,6 +461,35 @@
                 Vector2 bannerpos = basepos + BANNER_POS;
                 DemoScene.DrawIconOnBanner(5, TextMan.GetString("CONTINUE"), bannerpos, true, DemoScene.BannerType.Normal);
             }
+        }
+
+        /// <summary>
+        /// Draws the action picture whose turn it is and, during a change, the next one over it.
+        /// </summary>
+        private void DrawAction(SpriteBatch batch, Vector2 pos)
+        {
+            int slot = ActionSlot;
+            float fade = ActionFade;
+
+            DrawActionPicture(batch, GetActionPicture(slot), pos, 1 - fade);
+
+            if (fade > 0)
+            {
+                // The last picture is followed by the first.
+                int next = (slot + 1) % ActionCount;
+                DrawActionPicture(batch, GetActionPicture(next), pos, fade);
+            }
+        }
+
+        /// <summary>
+        /// An alpha of 1 draws the picture solid, the same as Color.White.
+        /// </summary>
+        private void DrawActionPicture(SpriteBatch batch, int picture, Vector2 pos, float alpha)
+        {
+            // Only alpha changes; the batch does not expect premultiplied colours.
+            Color tint = new Color(255, 255, 255, (int)(255 * alpha));
+
+            GfxMain.actionimgs[picture].Draw(batch, pos, tint);
         }
 
         /// <summary>
